Every time the service log outgrows its size limit it is renamed to a .log-archive file, and nothing ever removes those files, so a long-running installation slowly fills its disk. Operators should be able to pass /archives=5 to keep only the newest five archives of that log. Without the argument, or with a value that is not a positive whole number, every archive must stay, as today.

When the log file is larger than 1_024 * 1_024 bytes at a size check, the logger renames it to its full path plus the current ticks and .log-archive, and the following append starts a new file. That is the whole life of an archive: the code that creates it never looks at it again. The parse step reads only sf and log, so an operator has no way to ask for a limit, and the folder gains one file of over a megabyte per rotation.

I make retention opt-in, because these logs may have to be kept for reasons this code cannot know, and deleting by default would surprise existing installations. The count is read in parse and handed to fileLogger as an optional parameter with default 0, so a call with only a path still compiles and still keeps everything. ServiceMain also gets its options from CmdLineArgs.parse, so the argument works under the service controller as well as on the console. I call the key archives rather than something starting with log, since I would have to check how TLCommandLineParser matches keys before relying on two that share a beginning.

Pruning belongs right after the rename, the only moment the number of archives grows. One trap is that FileInfo.MoveTo makes the object point to the new name, so the live path has to be saved first; otherwise the search would look for archives of the archive. Deletion should also be strict about what it matches. A wildcard alone would catch a hand-named log.txt.old.log-archive, or the archives of a neighbouring log called log.txt.2, so I accept a file only if the part between the log name and the suffix parses as a number. Sorting on that number gives age without trusting file timestamps, which a copy or restore can alter. The ticks are local time, so two rotations within the repeated hour of a clock change may sort the wrong way round; I accept that.

Take /archives=2 with archives stamped 100 and 200 and a rotation that adds 300. Today all three remain. With the limit, one is surplus and 100 is deleted. With /archives=abc, int.TryParse leaves 0, and 0 or a negative number means no pruning, so all three remain. A mistyped value therefore errs towards keeping files rather than stopping the service. With /log=console there are no archives and the count has no effect.

An old archive may be open in a viewer or marked read-only. A failed delete must not escape from the logger, because the message being written would then be lost, so I skip that file and the next rotation tries it again. A test should use a temporary folder with an oversized log, a few numbered archives and one hand-named file, log once, and check that only the newest numbered archives survive, that the hand-named file is untouched, and that the message is in the fresh log. A second case without a count should find every archive still there.

@@ -28,14 +28,18 @@
             // leaves secureFolder null.
             var options = new TLCommandLineParser(Assembly.GetExecutingAssembly().Location, args);
 
+            // A missing or unreadable archives argument leaves 0, which keeps every archive.
+            int.TryParse(options.value("archives", null), out var keepArchives);
+
             return new CmdLineArgs
             {
                 secureFolder = options.value("sf", null),
-                logger = fileLogger(options.value("log", null))
+                logger = fileLogger(options.value("log", null), keepArchives)
             };
         }
 
-        public static Action<string> fileLogger(string logPath)
+        // keepArchives is the number of archived logs to retain; 0 or less retains all of them.
+        public static Action<string> fileLogger(string logPath, int keepArchives = 0)
         {
             // The literal value console, as in /log=console, writes to standard output with no
             // timestamp and no archiving.
@@ -59,13 +63,47 @@
                     // Example: on call 1000, a 1.5 MB log.txt is renamed to
                     // log.txt.<ticks>.log-archive, and the next append creates a new file.
                     if (logFile.Exists && logFile.Length > (1_024 * 1_024))
-                        logFile.MoveTo($"{logFile.FullName}.{DateTime.Now.Ticks}.log-archive");
+                    {
+                        // MoveTo points logFile at the archive, so keep the live path first
+                        var livePath = logFile.FullName;
+                        logFile.MoveTo($"{livePath}.{DateTime.Now.Ticks}.log-archive");
+                        if (keepArchives > 0)
+                            pruneArchives(livePath, keepArchives);
+                    }
                 }
 
                 // The newline goes before each message, so the file starts with a blank line and
                 // has no trailing newline.
                 File.AppendAllText(logPath, "\n" + DateTime.Now.ToString() + " - " + msg);
             };
+        }
+
+        // Deletes the oldest archives of the log at livePath until keepArchives remain. Only names
+        // of the form <log name>.<ticks>.log-archive count; other files are left alone.
+        private static void pruneArchives(string livePath, int keepArchives)
+        {
+            const string suffix = ".log-archive";
+            var prefix = Path.GetFileName(livePath) + ".";
+            var archives = new System.Collections.Generic.SortedList<long, string>();
+            foreach (var path in System.IO.Directory.GetFiles(Path.GetDirectoryName(livePath), prefix + "*" + suffix))
+            {
+                var name = Path.GetFileName(path);
+                var stamp = name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length);
+                if (long.TryParse(stamp, out var ticks))
+                    archives[ticks] = path;
+            }
+
+            for (var i = 0; i < archives.Count - keepArchives; i++)
+            {
+                try
+                {
+                    File.Delete(archives.Values[i]);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // In use or read-only: the next rotation tries again
+                }
+            }
         }
 
         public static string defaultLogPath()
